The basic workbench records its orientation inconsistently. The block treats any rotation by its value modulo 4, so rotation 5 places the second half at +Z exactly like rotation 1. However, the entity it creates still stores the raw 5, next to a filler offset that belongs to orientation 1. Anything that later reads the entity's rotation gets a value that is not one of the four orientations the block knows. The same direction mapping is also written out three separate times, which invites drift. The entity, the occupied cells and the ghost preview should always agree on one orientation.

The block is two cells long, and three methods decide where the second half goes. CreateBlockEntity switches on rotation % 4 to build a one-element array of the relative filler offset. GetUsedPositions switches on rotation % 4 again to build the absolute pair of cells. RenderGhost switches on rotation % 4 a third time to pick a Y angle for the preview model. Each switch carries its own copy of the same fact: 0 is +X, 1 is +Z, 2 is -X and 3 is -Z.

The concrete inconsistency is in the last line of CreateBlockEntity. It calls new BasicWorkBenchEntity(position, rotation, used) with the rotation exactly as it came in. The comment just above that switch says that only the value modulo 4 matters and that rotation 5 acts as 1. The entity therefore receives 5 alongside an offset of +Z, while the block has decided the orientation is 1.

BlockEntityConstruct probably keeps that rotation and may persist it. Any consumer that compares it against 0 to 3, or uses it to index something per orientation, then sees a value outside the set this block defines. Every such reader would have to repeat the modulo to stay correct. The block is the natural place to decide the orientation once.

The second weakness is the triple encoding. The doc comment on CreateBlockEntity warns that its offsets must name the same neighbour as GetUsedPositions, or the entity and the occupied cells disagree. The code does nothing to enforce that, because the two switches are simply written to match. The ghost angles in RenderGhost are a third parallel list with the same risk. If one switch is edited and the others are not, the preview points one way, the occupied cells lie another and the entity fills a third.

I want both problems fixed by one source of truth. I will add a private helper that reduces the rotation to a byte in 0 to 3. I will also add two private static tables indexed by that orientation: the filler offsets and the ghost Y angles. CreateBlockEntity computes the orientation, hands that reduced value to the entity, and passes the single table offset as the filler array. GetUsedPositions returns the origin followed by the origin plus the same table entry. RenderGhost reads its angle from the second table. The values in the tables are exactly the ones the switches hold today, so nothing moves in the world.

I considered keeping the switches and only changing the argument to rotation % 4 in the constructor call. That is the smallest fix for the entity's value, but it leaves three hand-synchronised lists. Those lists are the reason the doc comment needs its warning in the first place.

I also considered putting the angle next to the offset in a single table of tuples. Two parallel arrays read more plainly in this file's style, and they still share one index and sit side by side with comments.

Two examples show the effect. Take rotation 5 at (10,0,3). Today the entity gets rotation 5 with offsets [(0,0,1)], GetUsedPositions returns (10,0,3) and (10,0,4), and the ghost turns 180 degrees. After the change the entity gets rotation 1 with offsets [(0,0,1)]. The used cells are still (10,0,3) and (10,0,4), and the ghost still turns 180 degrees.

For rotation 2 at (10,0,3), nothing changes. The entity gets 2 with offsets [(-1,0,0)], the cells are (10,0,3) and (9,0,3), and the angle is 90. That keeps the example in the GetUsedPositions doc comment true. The only value a caller can observe changing is the entity's rotation whenever the input is 4 or more. It becomes the input modulo 4.

On edge cases, a byte modulo 4 is always 0 to 3. The old default branches that threw NotImplementedException could never run, and the RenderGhost switch had no default at all. Indexing four-element tables with the reduced value can't go out of range either, so removing the unreachable throws does not remove any reachable behaviour. Rotation 255 reduces to 3, giving -Z and 0 degrees both before and after. Rotatability stays Cardinal, and placement probably already offers only 0 to 3. In that case most real entities see no difference at all.

Saved data should remain compatible. An entity saved earlier with rotation 5 still carries its own filler offsets, and anything that reduces modulo 4 still reads it correctly. Newly created entities simply store values inside the range that was always valid. The stored format of the rotation byte does not change.

Comments need mending to match. The file header should say that the entity receives the reduced rotation and that the neighbour, the entity offset and the ghost turn share one per-orientation table. The doc comment on CreateBlockEntity no longer needs to warn about keeping two switches in step. Instead it should state that both methods read the same table. The angle comment in RenderGhost should point at the table. The BasicWorkBenchEntity summary should note that the rotation it receives is already in 0 to 3.

A test should loop over every byte rotation. For each one it should check that position plus the single filler offset given to the entity equals the second cell from GetUsedPositions. It should also check that the entity's rotation, which BlockEntityConstruct probably exposes, equals the input modulo 4. A separate check should pin the four offsets to +X, +Z, -X and -Z for orientations 0 to 3. One more should confirm that rotations 4 to 7 give exactly the cells of 0 to 3.

@@ -3,8 +3,9 @@
  * through CraftingBenchBlock. The rotation modulo 4 picks which neighbour cell the second half
  * takes: 0 is +X, 1 is +Z, 2 is -X and 3 is -Z. GetUsedPositions reports absolute cells, the
  * origin plus that neighbour. CreateBlockEntity passes only the relative neighbour offset to
- * BasicWorkBenchEntity. RenderGhost draws the glTF model as a placement preview, turned to match
- * the same rotation.
+ * BasicWorkBenchEntity, together with the rotation reduced modulo 4. RenderGhost draws the glTF
+ * model as a placement preview, turned to match the same rotation. The neighbour, the entity's
+ * offset and the ghost's turn all come from one table per orientation, so they cannot disagree.
  */
 using OpenTK.Graphics.OpenGL4;
 using OpenTK.Mathematics;
@@ -29,6 +30,29 @@
             GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/BasicWorkbench.glb");
 
         /// <summary>
+        /// The offset of the second half for each orientation, indexed by rotation modulo 4:
+        /// 0 is +X, 1 is +Z, 2 is -X and 3 is -Z.
+        /// </summary>
+        private static readonly Vector3i[] FillerOffsets =
+        [
+            Vector3i.UnitX,
+            Vector3i.UnitZ,
+            -Vector3i.UnitX,
+            -Vector3i.UnitZ
+        ];
+
+        /// <summary>
+        /// The ghost model's turn about Y in degrees, indexed like FillerOffsets, so the preview
+        /// points at the same neighbour that the block occupies.
+        /// </summary>
+        private static readonly float[] GhostYRotations = [-90f, 180f, 90f, 0f];
+
+        /// <summary>
+        /// Reduces any rotation to one of the four orientations this block knows, 0 to 3.
+        /// </summary>
+        private static byte NormalizeRotation(byte rotation) => (byte)(rotation % 4);
+
+        /// <summary>
         /// The station identifier and the WoodenGear sprite go to CraftingBenchBlock, which uses
         /// them when it opens the menu.
         /// </summary>
@@ -45,38 +69,18 @@
         public override int GetBreakDurability(Vector3i position, ToolType type) => 4;
 
         /// <summary>
-        /// The filler offsets are relative to position. They must name the same neighbour that
-        /// GetUsedPositions gives for the same rotation, or the entity and the occupied cells
-        /// disagree.
+        /// The filler offsets are relative to position. They come from the same table that
+        /// GetUsedPositions uses, so the entity and the occupied cells always name the same
+        /// neighbour.
         /// </summary>
         public BlockEntity CreateBlockEntity(Vector3i position, byte rotation)
         {
-            Vector3i[] used;
             // Only rotation modulo 4 matters, so for example rotation 5 acts as 1 and puts the
-            // filler at +Z.
-            switch (rotation % 4)
-            {
-                case 0:
-                    used = [Vector3i.UnitX];
-                    break;
+            // filler at +Z. The entity gets the reduced rotation, so its rotation and its filler
+            // offsets always describe the same orientation.
+            byte orientation = NormalizeRotation(rotation);
 
-                case 1:
-                    used = [Vector3i.UnitZ];
-                    break;
-
-                case 2:
-                    used = [-Vector3i.UnitX];
-                    break;
-                
-                case 3:
-                    used = [-Vector3i.UnitZ];
-                    break;
-
-                default: 
-                    throw new NotImplementedException($"Rotation {rotation} not supported by {nameof(BasicWorkBench)}!");
-            }
-
-            return new BasicWorkBenchEntity(position, rotation, used);
+            return new BasicWorkBenchEntity(position, orientation, [FillerOffsets[orientation]]);
         }
 
         /// <summary>
@@ -85,57 +89,17 @@
         /// </summary>
         public Vector3i[] GetUsedPositions(Vector3i position, byte rotation)
         {
-            Vector3i[] used;
+            byte orientation = NormalizeRotation(rotation);
 
-            switch (rotation % 4)
-            {
-                case 0:
-                    used = [position, position + Vector3i.UnitX];
-                    break;
-
-                case 1:
-                    used = [position, position + Vector3i.UnitZ];
-                    break;
-
-                case 2:
-                    used = [position, position - Vector3i.UnitX];
-                    break;
-
-                case 3:
-                    used = [position, position - Vector3i.UnitZ];
-                    break;
-
-                default:
-                    throw new NotImplementedException($"Rotation {rotation} not supported by {nameof(BasicWorkBench)}!");
-            }
-
-            return used;
+            return [position, position + FillerOffsets[orientation]];
         }
 
         public void RenderGhost(Vector3i position, byte rotation, bool buildable)
         {
-            float yRot = 0f;
-
-            // The angles are 0 → -90°, 1 → 180°, 2 → 90° and 3 → 0°. These turn the model toward
-            // the same neighbour that GetUsedPositions picks.
-            switch (rotation % 4)
-            {
-                case 0:
-                    yRot = -90f;
-                    break;
-
-                case 1:
-                    yRot = 180f;
-                    break;
-
-                case 2:
-                    yRot = 90f;
-                    break;
-                
-                case 3:
-                    yRot = 0f;
-                    break;
-            }
+            // The angles are 0 → -90°, 1 → 180°, 2 → 90° and 3 → 0°, read from GhostYRotations with
+            // the same index as FillerOffsets. These turn the model toward the same neighbour that
+            // GetUsedPositions picks.
+            float yRot = GhostYRotations[NormalizeRotation(rotation)];
 
             var modelRotation = new Vector2(yRot, 0);
 
@@ -156,7 +120,8 @@
 
     /// <summary>
     /// This adds nothing of its own. It passes the position, rotation and relative filler offsets
-    /// to BlockEntityConstruct.
+    /// to BlockEntityConstruct. The rotation it receives from BasicWorkBench is already reduced to
+    /// 0 to 3, matching the filler offsets.
     /// </summary>
     public class BasicWorkBenchEntity : BlockEntityConstruct
     {
